Message boxes can only be closed by the player pressing OK. Some notices, such as "You got the 10 Coins!", are purely informational. Each one blocks everything queued behind it until it is tapped away.

Callers should be able to give a request an optional time limit in seconds. When that time has passed while the box is shown, the box closes exactly as if OK had been pressed: the request's confirm action runs and the next queued message appears. Requests that set no limit must behave exactly as they do today.

Today a request stays on screen until `OnOK_Clicked` fires. That method remembers `currentMessage`, calls `Hide`, and then runs `OnConfirm`. `Hide` clears `isShowing`, turns off the background and dequeues the next request if there is one. Apart from a direct call to the public `Hide`, nothing else ever dismisses a box. Every informational notice, such as the ad reward or ad error boxes, therefore needs a tap. A burst of them makes the player tap through each one in turn.

I want an opt-in time limit on `MessageRequest`. I will add a public float, `AutoHideSeconds`, next to `lightRays`, and set it to `0f` in the constructor. Zero or less means "no limit". Every existing caller uses object initialisers that never set the new field, so they all keep today's behaviour. The tests that build `new MessageRequest { Titel = "Energy" }` also get the same result.

On the `Message` side I need a countdown that belongs to whichever request is shown. I will add a private `autoHideRemaining` next to `pulse`. `HandleMessage` will set it from `message.AutoHideSeconds` on every call. That covers both paths by which a request becomes visible: `ShowMessage` when nothing is queued or showing, and `Hide` when it dequeues the next one. So a timeout never carries over from one request to the next. If a timed request is followed by an untimed one, the value is reset to 0.

The countdown itself goes in `Update`. It runs only while `isShowing` is true and `autoHideRemaining` is above zero, and it subtracts `Time.deltaTime` each frame. When the value reaches zero or below, the box confirms itself by calling `OnOK_Clicked`. I deliberately reuse `OnOK_Clicked` rather than just calling `Hide`. A time-out then behaves exactly like a press: the request is kept before `Hide` can replace `currentMessage`, the next request is shown, and `OnConfirm` runs once afterwards. Calling `Hide` alone would skip `OnConfirm`. A caller that chains work onto the confirm action, such as granting coins or loading a scene, would then silently lose it. A separate "timed out" callback is another option, but it would be an extra concept for a box with a single button.

I place the countdown block after the light-ray animation and before the body-text refresh. If the timeout hands over to a queued request, `currentMessage` already points at that request when `text.text = currentMessage.Message()` runs. The new box therefore shows its own body in the same frame instead of the old body for one frame.

Take a request with `AutoHideSeconds = 3` and a `Message` returning "You got the 10 Coins!". Under the present code it stays up forever until OK is pressed. Under the new code, at a steady 60 frames per second with `Time.deltaTime` about 0.0167, `autoHideRemaining` drops below zero after roughly 180 frames. `OnConfirm` runs once and `isShowing` becomes false, or the next queued request appears. With the default `AutoHideSeconds = 0`, the `> 0f` guard never lets the block run, so that request behaves exactly as now.

There are a few edge cases. If the player presses OK before the time is up, `Hide` either clears `isShowing` or reloads `autoHideRemaining` for the next request, so the old timer can never fire a second confirm. A direct `Hide` call, as the tests make, stops the countdown the same way. If `OnConfirm` itself calls `ShowMessage`, it goes through `HandleMessage` or the queue as usual. A limit shorter than one frame confirms on the first `Update`, which seems acceptable. Because I use `Time.deltaTime`, like the pulse animation, the countdown freezes while `Time.timeScale` is zero. That is probably fine, since the light-ray pulse freezes the same way, but it is worth knowing. The file's header comment describes what `Update` does and how boxes close, so I will extend it to mention the self-confirm.

A test should show a request with a small `AutoHideSeconds` and an `OnConfirm` counter, then step `Update` until the time passes. It should assert that the counter is exactly 1 and that `isShowing` is false. A second case should queue an untimed request behind a timed one and check that, after the timeout, the untimed one is showing and stays showing. A third should confirm that pressing OK early runs `OnConfirm` only once.

@@ -2,8 +2,9 @@
  * Shows queued one-button message boxes through a single persistent instance. ShowMessage displays
  * a request at once when nothing is queued or showing; otherwise it enqueues the request. Hide
  * shows the next queued request. Pressing OK hides the box and then runs the request's OnConfirm.
- * Update re-evaluates the body text every frame and animates the light rays. ShowMessage needs the
- * static instance set by Awake.
+ * A request with AutoHideSeconds above zero confirms itself the same way once it has been shown
+ * for that long. Update re-evaluates the body text every frame, animates the light rays and counts
+ * down the auto-hide time. ShowMessage needs the static instance set by Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
     public string DeclineText;
     public Action OnConfirm;
     public bool lightRays;
+    /// <summary>
+    /// Seconds after which the box confirms itself as if OK were pressed. Zero or less keeps the box
+    /// open until the player presses OK.
+    /// </summary>
+    public float AutoHideSeconds;
     public MessageRequest()
     {
         Titel = string.Empty;
@@ -30,6 +36,7 @@
         DeclineText = string.Empty;
         OnConfirm = null;
         lightRays = false;
+        AutoHideSeconds = 0f;
     }
 }
 public class Message : MonoBehaviour
@@ -48,6 +55,10 @@
     Text text;
     Text okButtonText;
     bool pulse;
+    /// <summary>
+    /// Seconds left before the current request confirms itself; zero or less when it has no limit.
+    /// </summary>
+    float autoHideRemaining;
 
 	MessageRequest currentMessage = new MessageRequest();
 
@@ -97,6 +108,7 @@
         isShowing = true;
         lightrays.gameObject.SetActive(message.lightRays);
 		background.SetActive (true);
+        autoHideRemaining = message.AutoHideSeconds;
     }
 
     void Update()
@@ -118,6 +130,17 @@
                 lightrays.localScale *= 1f - Time.deltaTime * .25f;
                 if (lightrays.localScale.x < .9f)
                     pulse = true;
+            }
+        }
+
+        // Confirms the shown request once its auto-hide time runs out. Runs before the body text
+        // update so a queued request taking its place gets its text in this same frame.
+        if (isShowing && autoHideRemaining > 0f)
+        {
+            autoHideRemaining -= Time.deltaTime;
+            if (autoHideRemaining <= 0f)
+            {
+                OnOK_Clicked();
             }
         }
 
